Once someone changes an offset on an existing FamilyOffset, there is no direct way to go back to the configured value or to tell that it no longer matches the configuration. The only whole-object route is to build a new one, which throws away the changes to the V and Ac offsets together. We want to put the V offsets or the Ac offsets of an existing object back to the current configuration, each group without touching the other, and to ask for each group whether it differs from that configuration. New objects must start with the same values as today.

Right now the constructor is the only place where the nine offsets are taken from Application.SefrAppConfig. It assigns four V values and then five Ac values, and its own comment says later config changes do not reach an existing instance. After that, each property is a plain getter and a setter that stores the result of Roud. The object keeps no trace of whether a value came from the config or from a later assignment.

That is awkward for a class whose values start as defaults and can then be altered. One instance is handed to ShowConfirmToRevitView, which probably lets a user adjust the offsets before they are applied; I would want to check that, but the public setters allow it in any case. To undo an adjustment, a caller must either construct another FamilyOffset and swap it in wherever the old one is held, or copy each config value across by hand. The first loses every other adjustment, and the second repeats knowledge that belongs here.

I treat the V and Ac offsets as two groups, because the program already does. VApplianceHeightCalculator reads only the V properties and AcApplianceHeightCalculator only the Ac ones. Somebody who has tuned the Ac values and wants the V ones back should not have to choose between keeping both and losing both. So there is a ResetVToConfig and a ResetAcToConfig, and the constructor calls them in that order. The assignments themselves stay as they are and in the same sequence, so a new object reads the same config members in the same order and ends up with the same nine values.

For the question of difference I considered a flag set by the setters. It would be wrong in two ways: the constructor and the resets go through those same setters, so the flag would need suppressing, and typing the configured value back in would still count as a change. Comparing values avoids both. VDiffersFromConfig and AcDiffersFromConfig therefore compare each property with the config value, and neither needs any extra state.

The comparison has to put the config value through Roud first. What the properties hold is already converted, using the SefrConstants offset bounds, so a raw config value that the conversion alters would look different from the stored one straight after construction. With Roud on the config side, both sides have gone through the same conversion once. This relies on ConvertSetValue returning the same result for the same input, which is probably so but should be confirmed.

I also considered remembering the values seen at construction and using those as the baseline. I prefer the config as it stands when the question is asked, because the resets read it at that moment too, and the two then agree: right after a reset, the matching comparison is false. The consequence is that a config change makes an untouched instance report a difference. That is accurate, since a reset would then store something else, and the comments say so. It also means the constructor's remark about config changes needs rewording, as a reset now brings them in on request.

Take a config VTentsuriOffset of 100 and an assignment of 250, assuming the conversion leaves both alone. Today VTentsuri then reads 250, and nothing on the object says the configured value was 100. With the new members VDiffersFromConfig is true, ResetVToConfig brings VTentsuri back to 100, and VDiffersFromConfig is false again even if the other three V offsets had been changed. An AcInpei changed in the meantime keeps its value, and AcDiffersFromConfig stays true for it.

Null deserves a second example. If the config holds 0 for AcCassetteOffset and AcCassette becomes null, the calculators use zero in either case because of their fallback to default(decimal). The comparison on decimal? still treats null and 0 as different, so AcDiffersFromConfig is true, provided the conversion keeps 0 as 0. I want that, because an emptied offset is not the configured one. Two nulls compare equal, so an offset left unset in both places is no difference.

Tests should check that a fresh object differs in neither group, that altering one V value affects only the V answer, that each reset restores its own group and leaves the other's edits alone, and that a config value outside the bounds does not count as a difference after construction. A config change after construction should show up as a difference and disappear on reset. One limit remains: the setters only store the converted value and announce nothing, so a view showing these offsets probably has to refresh itself after a reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps nine nullable decimal offsets, four with the V prefix and five with the Ac prefix, seeded
- * from Application.SefrAppConfig when constructed. Every setter routes the value through Roud, so
- * both the seeded values and any later assignment are stored only after conversion by
+ * from Application.SefrAppConfig when constructed. Each group can be put back to the config values
+ * and compared with them on its own. Every setter routes the value through Roud, so the seeded
+ * values, the restored ones and any later assignment are stored only after conversion by
  * SefrAppConfig.ConvertSetValue with the SefrConstants offset bounds.
  */
 using Belnedex.Seacd.Revit.Document.Model;
@@ -31,16 +32,33 @@
         private decimal? acCassetteOffset;
 
         /// <summary>
-        /// Assigns through the properties rather than the fields so the config values get the same
-        /// Roud conversion as later edits; the config is read only here, so later config changes do
-        /// not reach an existing instance.
+        /// Seeds all nine offsets from the config. Later config changes reach the offsets of an
+        /// existing instance only when ResetVToConfig or ResetAcToConfig is called.
         /// </summary>
         public FamilyOffset()
+        {
+            ResetVToConfig();
+            ResetAcToConfig();
+        }
+
+        /// <summary>
+        /// Puts the V offsets back to what the config holds now and leaves the Ac offsets alone.
+        /// Assigns through the properties rather than the fields so the config values get the same
+        /// Roud conversion as later edits.
+        /// </summary>
+        public void ResetVToConfig()
         {
             VTentsuri = Application.SefrAppConfig.VTentsuriOffset;
             VYukaoki = Application.SefrAppConfig.VYukaokiOffset;
             VKabekake = Application.SefrAppConfig.VKabekakeOffset;
             VTenume = Application.SefrAppConfig.VTenumeOffset;
+        }
+
+        /// <summary>
+        /// Puts the Ac offsets back to what the config holds now and leaves the V offsets alone.
+        /// </summary>
+        public void ResetAcToConfig()
+        {
             AcTentsuri = Application.SefrAppConfig.AcTentsuriOffset;
             AcYukaoki = Application.SefrAppConfig.AcYukaokiOffset;
             AcKabekake = Application.SefrAppConfig.AcKabekakeOffset;
@@ -56,6 +74,16 @@
 
         public decimal? VTenume { get => vTenumeOffset; set => vTenumeOffset = Roud(value); }
 
+        /// <summary>
+        /// True when ResetVToConfig would change at least one V offset, be it because the offset was
+        /// edited or because the config was. Null and zero count as different.
+        /// </summary>
+        public bool VDiffersFromConfig =>
+            VTentsuri != Roud(Application.SefrAppConfig.VTentsuriOffset)
+            || VYukaoki != Roud(Application.SefrAppConfig.VYukaokiOffset)
+            || VKabekake != Roud(Application.SefrAppConfig.VKabekakeOffset)
+            || VTenume != Roud(Application.SefrAppConfig.VTenumeOffset);
+
         public decimal? AcTentsuri { get => acTentsuriOffset; set => acTentsuriOffset = Roud(value); }
 
         public decimal? AcYukaoki { get => acYukaokiOffset; set => acYukaokiOffset = Roud(value); }
@@ -65,6 +93,17 @@
         public decimal? AcInpei { get => acInpeiOffset; set => acInpeiOffset = Roud(value); }
 
         public decimal? AcCassette { get => acCassetteOffset; set => acCassetteOffset = Roud(value); }
+
+        /// <summary>
+        /// True when ResetAcToConfig would change at least one Ac offset, under the same rules as
+        /// VDiffersFromConfig.
+        /// </summary>
+        public bool AcDiffersFromConfig =>
+            AcTentsuri != Roud(Application.SefrAppConfig.AcTentsuriOffset)
+            || AcYukaoki != Roud(Application.SefrAppConfig.AcYukaokiOffset)
+            || AcKabekake != Roud(Application.SefrAppConfig.AcKabekakeOffset)
+            || AcInpei != Roud(Application.SefrAppConfig.AcInpeiOffset)
+            || AcCassette != Roud(Application.SefrAppConfig.AcCassetteOffset);
 
         /// <summary>
         /// Forwards the value together with SefrConstants.MaxOffset and MinOffset to
